When a refresh fails partway through parsing the pool's response, some figures in the shared data are already overwritten while the rest still hold older values. Both stats pages then show a mix of two fetches as if it were one. Neither page says when the numbers were fetched, and a failed refresh leaves them looking current. A failed refresh should leave the previous figures untouched. Both the summary page and the worker page should show when the data was last successfully updated, and should make it visible when the most recent attempt failed.

Today `UpdateDetails(string APIKey)` downloads the account JSON and writes straight into `AppDelegate.lastData`, one field at a time. It sets `confirmed_reward`, then `hashrate`, then `payout_history`, then builds the worker list and assigns `Workers`. The existing comment says this itself: a network or parse error jumps to the catch, so fields assigned before the failure are new while later ones keep earlier values. The catch only shows an alert. After that, the page builders render whatever `lastData` holds, and nothing separates a half-applied response from a complete one.

Take a response where `confirmed_reward` is "0.5" but `hashrate` cannot be parsed by `double.Parse`. Today `confirmed_reward` becomes 0.5 and the parse of `hashrate` throws. `hashrate`, `payout_history` and `Workers` keep the previous fetch's values. The user sees an error alert, and the page redrawn afterwards presents a reward from this fetch beside a hash rate from an earlier one. A malformed worker entry is a quieter version of the same problem. `long.Parse(worker["shares"].ToString())` throws after all three totals are already overwritten, so the totals are new and the worker list is old.

The second gap is freshness. Even when every fetch is clean, neither HTML page says when the data arrived. After a failure, the only signal is a transient alert. Once it is dismissed, the pages look just as authoritative as after a successful refresh.

The fix for the first problem follows from how the method is already shaped. I parse every value into locals: `confirmedReward`, `hashrate`, `payoutHistory`, and the existing `workers` list, which is already built locally and assigned at the end. Only after the last worker is parsed do I assign all four fields of `lastData` together. Any exception from the download or the parsing then leaves `lastData` exactly as the last complete fetch left it. The parsing expressions stay character for character the same. Only their target changes, so the quote stripping and the invariant culture behave as before.

I considered building a separate data object and swapping it into `AppDelegate.lastData` in one reference assignment. That would be tighter, but it means constructing whatever type `lastData` is. This method only ever touches its fields, so parsing into locals and committing field by field after all parsing succeeds keeps the change within what the method already does. The remaining window is the four plain assignments, which cannot fail.

For freshness I keep two pieces of state: the time of the last fully applied fetch, and whether the most recent attempt failed. I make them static, like `AppDelegate.lastData`, because they describe that shared data and not this controller instance. `UpdateDetails` is also reached through `AppDelegate.SetUpNotification` via the root controller cast seen elsewhere in the program. The writes happen on the refresh thread, and the reads happen while a page is built on the main thread. A `DateTime?` cannot be volatile, so both values go through a small lock object, `statusLock`. Each reader takes a consistent pair.

On success, right after the commit and before the notification, I set the time to `DateTime.Now` and clear the failure flag. In the catch I only set the failure flag and keep the old time, so the pages can still say when the figures they show were fetched. One consequence is that if `AppDelegate.SendNotification` itself throws after a clean parse, the catch marks the attempt as failed even though the data was applied. That matches what the user sees, because the same catch shows "An error occured fetching data." The empty-key branch is not a fetch attempt and touches neither value.

Both pages need the same status text, so I add one helper, `UpdateStatusHtml`, placed beside `HtmlEncode` and built on it. It reads the pair under the lock and picks one of four texts. If nothing has ever succeeded, it says "Not updated yet." or, when an attempt has failed, "Update failed; no data has been fetched yet." Otherwise it says "Updated" followed by the time in the short general format. When the latest attempt failed, it appends a sentence saying the figures may be out of date. The output is a small div with inline styling, grey normally and red when the last attempt failed. Inline styling keeps the CSS blocks of both pages unchanged and lets one helper serve both. The text contains no server data, but passing it through `HtmlEncode` costs nothing and keeps every inserted string handled the same way.

On the worker page, the status div goes inside the scrolling container, above the worker cards, as a new format argument `{4}`. The fixed-position spans and images keep their coordinates. On the summary page it goes at the bottom of the `hash-rate` block, after the reward and payout row, as `{5}`. Both templates already escape CSS braces as doubled braces, and the new placeholders are single-brace indices past the existing ones, so nothing else in the format strings shifts.

Some comments have to change with this. The one above the download no longer describes a partial update, and the file header said the pages show "whatever the last fetch left there". I also update the comment listing the worker page's placeholders, and the summary page's doc comment now mentions the status line. The catch's remark that the labels still update from whatever `lastData` holds stays true. After a failure that now means the previous complete fetch.

Here is the malformed-hash-rate case under the new code, after an earlier clean fetch. `confirmedReward` is parsed into a local, the `hashrate` parse throws, and `lastData` is not touched at all. The failure flag is set and the alert appears. The redrawn page shows the old, consistent figures with a red line reading, under an en-US culture, something like "Updated 3/4/2014 2:05 PM. The last update failed, so these figures may be out of date." The next successful refresh replaces all four fields and turns the line back to grey "Updated …".

Now a first launch with a key entered but the pool unreachable. Today the pages render whatever `lastData` starts with, after the alert. With the change they render the same values plus the red "Update failed; no data has been fetched yet.", which says plainly that the zeros or blanks are not real account data.

Callers are unaffected. `UpdateDetails(string)` keeps its signature and its alerts, and the call made through the root view controller's `Title` behaves as before apart from the new status bookkeeping. The zoom in `visitDeepbit` and everything around the view transform are untouched.

A test should pin down three things. A response that fails on a later field leaves `confirmed_reward` and the other fields at their previous values. A successful parse sets the time and clears the failure flag. `UpdateStatusHtml` produces each of the four texts for the four combinations of "ever succeeded" and "last attempt failed", with the red colour only when the last attempt failed.

@@ -4,8 +4,8 @@
  * button and an ad banner in code. A refresh runs UpdateDetails off the main thread, which
  * downloads the account JSON, parses it into AppDelegate.lastData and sets the labels. It then
  * renders one of two HTML pages into the web view, chosen by the segmented control, and has
- * AppDelegate reschedule the timer. Both page builders read only the shared lastData, so they show
- * whatever the last fetch left there.
+ * AppDelegate reschedule the timer. Both page builders read the shared lastData, which only a fully
+ * parsed fetch replaces, and show when it was last replaced and whether a later attempt failed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,11 @@
     [Register ("MainViewController")]
     public class MainViewController : UIViewController
     {
+        // Shared like AppDelegate.lastData, since they describe it; written by the refresh thread
+        // and read when a page is built on the main thread, so both go through statusLock.
+        private static readonly object statusLock = new object();
+        private static DateTime? lastSuccessfulUpdate;
+        private static bool lastUpdateFailed;
 
         public override void ViewDidLoad ()
         {
@@ -133,17 +138,17 @@
                     // Writing the key back to the root Title keeps it as the key that timer ticks
                     // and the parameterless overload read.
                     InvokeOnMainThread(delegate { UIApplication.SharedApplication.KeyWindow.RootViewController.Title=APIKey; });
-                    // The key becomes the last path segment of the pool's API URL; a network or
-                    // parse error jumps to the catch, so fields assigned before the failure are
-                    // new while later ones keep earlier values.
+                    // The key becomes the last path segment of the pool's API URL; every value is
+                    // parsed into locals first, so a network or parse error jumps to the catch
+                    // before anything in lastData is touched.
                     JsonValue res = JsonValue.Parse(new WebClient().DownloadString(String.Format(NSUserDefaults.StandardUserDefaults.StringForKey("APIURL") ?? "https://deepbit.net/api/{0}",APIKey)));
 
                     // ToString on a JsonValue gives JSON text, so a string value keeps its quotes;
                     // replacing them with spaces and trimming lets double.Parse read both forms,
                     // e.g. "0.5" with quotes becomes 0.5.
-                    AppDelegate.lastData.confirmed_reward = double.Parse(res["confirmed_reward"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    AppDelegate.lastData.hashrate = double.Parse(res["hashrate"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    AppDelegate.lastData.payout_history = double.Parse(res["payout_history"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    double confirmedReward = double.Parse(res["confirmed_reward"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    double hashrate = double.Parse(res["hashrate"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    double payoutHistory = double.Parse(res["payout_history"].ToString().Replace('"', ' ').Trim(), System.Globalization.CultureInfo.InvariantCulture);
                     // A fresh list on each fetch, so workers from an earlier fetch are dropped.
                     List<Worker> workers = new List<Worker>();
 
@@ -158,14 +163,27 @@
                         w.stales = long.Parse(worker["stales"].ToString());
                         workers.Add(w);
                     }
+                    // Everything parsed, so lastData is replaced as a whole; a failure above leaves
+                    // every field as the previous successful fetch set it.
+                    AppDelegate.lastData.confirmed_reward = confirmedReward;
+                    AppDelegate.lastData.hashrate = hashrate;
+                    AppDelegate.lastData.payout_history = payoutHistory;
                     AppDelegate.lastData.Workers = workers;
+                    lock (statusLock) {
+                        lastSuccessfulUpdate = DateTime.Now;
+                        lastUpdateFailed = false;
+                    }
 
                     // Posted after each fully parsed response, with badge 0.
                     AppDelegate.SendNotification("BitWatch has updated successfully.",null,0);
                 }
                 catch (Exception exc)
                 {
-
+                    // Keeps the time of the last good fetch and marks the data shown as older than
+                    // this attempt.
+                    lock (statusLock) {
+                        lastUpdateFailed = true;
+                    }
 
                     // Any download or parsing failure lands here; the labels below still update
                     // from whatever lastData now holds.
@@ -306,9 +324,10 @@
                                         </div></div>",v.alive?"alive":"dead",HtmlEncode(v.name),v.shares,v.stales);
             }
 
-            // Doubled braces in the CSS come out of String.Format as single braces; {0} to {3} are
-            // hash rate, confirmed reward, payout history and the cards. The bundle path as base
-            // URL makes the res/ paths resolve to bundled files.
+            // Doubled braces in the CSS come out of String.Format as single braces; {0} to {4} are
+            // hash rate, confirmed reward, payout history, the cards and the update status line
+            // shown above them. The bundle path as base URL makes the res/ paths resolve to
+            // bundled files.
             wvwStats.LoadHtmlString(string.Format(@"
                                                   <!DOCTYPE html>
                                                   <html>
@@ -352,13 +371,14 @@
                                                   <img class=""img_stat"" src=""res/img/clock.png"" style=""position:absolute;top:180px;left:232px;width:34px;height:30px;""/>
                                                   <img src=""res/img/payments.png"" style=""position:absolute;top:95px;left:58px;""/>
                                                   <div class=""container-fluid"" style=""position:absolute;top:119px;left:0;width:320px;overflow-y:scroll;height:296px;background:#EEE;padding:0;"">
+                                                  {4}
                                                   {3}
                                                   </div>
                                                   <img src=""res/img/footer.png"" style=""position:absolute;top:413px;left:10px;""/>
                                                   </div>
                                                   </body>
                                                   </html>
-                                                  ",AppDelegate.lastData.hashrate,AppDelegate.lastData.confirmed_reward,AppDelegate.lastData.payout_history,result), new NSUrl(NSBundle.MainBundle.BundlePath, true));
+                                                  ",AppDelegate.lastData.hashrate,AppDelegate.lastData.confirmed_reward,AppDelegate.lastData.payout_history,result,UpdateStatusHtml()), new NSUrl(NSBundle.MainBundle.BundlePath, true));
         }
         /// <summary>
         /// Escapes the five HTML-significant characters, ampersand first so the entities added
@@ -372,8 +392,32 @@
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
         }
         /// <summary>
-        /// Summary page: fills hash rate, running and idle worker counts, confirmed reward and
-        /// payout history into a fixed template styled by the bundled styles.css.
+        /// Status line for both pages: when lastData was last filled by a complete fetch and whether
+        /// the most recent attempt failed, so older figures are not taken for current ones. Red
+        /// when the last attempt failed, grey otherwise.
+        /// </summary>
+        private static string UpdateStatusHtml() {
+            DateTime? success;
+            bool failed;
+            lock (statusLock) {
+                success = lastSuccessfulUpdate;
+                failed = lastUpdateFailed;
+            }
+            string text;
+            if (success == null) {
+                text = failed ? "Update failed; no data has been fetched yet." : "Not updated yet.";
+            } else {
+                text = String.Format("Updated {0:g}", success.Value);
+                if (failed) {
+                    text += ". The last update failed, so these figures may be out of date.";
+                }
+            }
+            return String.Format(@"<div style=""font-size:12px;padding:4px 8px;color:{0};"">{1}</div>", failed ? "#B00" : "#555", HtmlEncode(text));
+        }
+        /// <summary>
+        /// Summary page: fills hash rate, running and idle worker counts, confirmed reward, payout
+        /// history and the update status line into a fixed template styled by the bundled
+        /// styles.css.
         /// </summary>
         private void UpdateHTMLCode() {
             List<Worker> workers = AppDelegate.lastData.Workers ?? new List<Worker>();
@@ -413,10 +457,11 @@
                                                   <div class=""btc"">{4} <span>฿ BTC</span></div>
                                                   </div>
                                                   </div></div>
+                                                  {5}
                                                   </div>
                                                   </body>
                                                   </html>
-                                              ",AppDelegate.lastData.hashrate,miners_running,miners_idle,AppDelegate.lastData.confirmed_reward,AppDelegate.lastData.payout_history), new NSUrl(NSBundle.MainBundle.BundlePath, true));
+                                              ",AppDelegate.lastData.hashrate,miners_running,miners_idle,AppDelegate.lastData.confirmed_reward,AppDelegate.lastData.payout_history,UpdateStatusHtml()), new NSUrl(NSBundle.MainBundle.BundlePath, true));
         }
 
         /// <summary>
